When someone editing a breeding group's bulls opens the new-sire or sire-list screen from a bull row and then comes back, the rows still search the sire list loaded when the page opened. A sire just created cannot be chosen, even in a row added afterwards, without leaving the page and losing unsaved work.

After such a visit, every row should offer the current sires and keep its chosen sire. A chosen sire no longer in the list should end up unselected, as when the page opens. Half-typed search text need not survive. If the list cannot be fetched, the rows should stay as they are.

The page holds one shared sire list in `_sires`, and the comment on that field says plainly that it is filled only in `Initialize` and that every row's sire search is built from it, later rows included. So whatever the service returned when the page opened is what every row offers until the page is closed.

That would be fine if nothing on this page could change the farm's sires, but each row has two callbacks that lead exactly there: one navigates to `ViewModelType.NewSireViewModel`, the other to `ViewModelType.ManageSireListViewModel`. The obvious reason to open the first from a bull row is that the wanted sire is missing from the search. The user creates it, returns, and the search still lacks it. The cause is that nothing on the way back touches `_sires` or the rows.

Take a list with sires 4 and 7, a first row holding sire 4 and a second, empty row. From the empty row the user creates sire 9 and returns. Under the present code `_sires` still contains 4 and 7, so the second row offers only those two, and a third row added now offers the same two. Save needs a sire in every row, so the user must pick the wrong bull, delete the row, or close the page and start over.

With the new behaviour the return triggers another load, `_sires` becomes 4, 7 and 9, and both rows are built again from it. The first row is created with sire 4 and selects it by Id, the second is created with null and stays empty, but now 9 is among its suggestions. Save is still off until the user picks something in that second row, which is right.

I need a moment that means "the user is back". Awaiting `NavigateToView` does not give me that, since its task most likely completes once the other screen is shown, not once it closes. MvvmCross has a lifecycle hook for this, `ViewAppeared`, and the base class is very probably an MvvmCross view model, given that `Initialize` is already overridden here. I override it, call the base first, and do nothing unless one of the two sire screens was opened from a row.

The flag matters because `ViewAppeared` also fires on the first display and can fire when the app returns from the background. Reloading then would throw away half-typed search text for no gain, and on first display it could run alongside `Initialize`. Both navigation callbacks therefore go through `OpenSireScreen`, which sets `_sireScreenOpened` before navigating, and `ViewAppeared` clears it before it awaits anything, so a second appearance during the load does not start another request.

For the rows themselves I considered keeping a reference to each search model and replacing its suggestions in place. That would need the page to track which search belongs to which row, drop it when the row goes, and then restore the selection on a model whose behaviour I would have to verify. Building the row again with its current `Bull` reuses the path that already turns a sire into a working row. So the construction moves out of `AddBull` into `CreateRow`, and `AddBull` becomes adding that result and checking Save. The callbacks that toggle the menu, remove the row and react to a sire change stay as they are.

Rebuilding has visible side effects that I accept. Text typed in a search but not resolved to a sire disappears, and the action menu the user went through probably starts closed on the new row. Assigning into `Bulls` by index keeps the row order and raises a replace notification per row, which is gentler on the view than clearing the collection and refilling it.

The sire-list screen may also take sires away. If the first row holds sire 4 and the new list has only 7 and 9, `SelectModel` looks for Id 4, finds nothing, and the row stays unselected. That is the same treatment an assigned sire gets when it is absent from the list at opening, so I do not invent a second rule. A sire whose display text changed is matched by Id as well, so the search picks up its fresh entry. Because selections can change during the rebuild while `Bulls` still holds some old rows, `ValidSaveCommand` runs once more after the loop.

A failed load needs care. `Initialize` falls back to an empty list when the response carries no result, which is acceptable on a fresh page. On return it would wipe every selection because of a dropped connection. So the shared `LoadSires` returns null in that case, `Initialize` keeps its own fallback to an empty list, and the reload leaves both `_sires` and the rows alone. An empty but successful list is different: it is a real answer and is applied.

`ViewAppeared` returns void, so the override is `async void`, and an exception escaping it could bring the app down. The reload therefore catches, hands the exception to `LogService.HandleException`, and resets `IsLoading` in a `finally`. Showing the loading state also tells the user the list is being refreshed. The loop runs only after the await, over whatever `Bulls` contains then, so a row added or removed during the load is handled correctly.

Tests should pin down the 4, 7 and 9 case: after opening the new-sire screen and calling `ViewAppeared`, the first row still has sire 4 and the second offers all three. Others should check that `ViewAppeared` without a preceding visit makes no request, that a null response leaves the same row instances in `Bulls`, and that a sire missing from the new list ends up unselected. Callers that open this page with `AddEntityModelArgs` for a group are unaffected, since nothing about its arguments or first load changes.

@@ -3,7 +3,8 @@
  * and saves the rows' sires as the group's bull ids. Each row gets callbacks that toggle its
  * action menu, remove the row, open the new-sire or sire-list screen, fill its sire search from
  * the shared sire list, and re-check Save when its sire changes. The group's other fields are
- * copied unchanged into the edit model.
+ * copied unchanged into the edit model. When the page is shown again after a row opened one of
+ * the sire screens, the sire list is loaded again and the rows are rebuilt from it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,17 +27,22 @@
     /// <summary>
     /// Edits the bulls of a breeding group (the report row's Edit or AddBull action; EntityId is
     /// the group). AddBull opens with one empty bull row to fill in. Save is enabled when every
-    /// bull row has a sire.
+    /// bull row has a sire. Sires added or changed on the screens that a row opens are picked up
+    /// when the user comes back.
     /// </summary>
     [Versioning(ViewModelType.AddBullViewModel, "1.0")]
     public class AddBullViewModel : BaseAddEntityViewModel
     {
         private GroupCardBreedingModel _group;
         /// <summary>
-        /// This list is filled only in Initialize. Every row's sire search is built from it,
-        /// including rows added later.
+        /// This list is filled in Initialize and again after a visit to a sire screen. Every
+        /// row's sire search is built from it, including rows added later.
         /// </summary>
         private List<SireModel> _sires = new List<SireModel>();
+        /// <summary>
+        /// Set when a row opens the new-sire or sire-list screen, where the sires can change.
+        /// </summary>
+        private bool _sireScreenOpened;
         private ICommand _addBullCommand;
 
         public ObservableCollection<AddBullWrapper> Bulls { get; } = new ObservableCollection<AddBullWrapper>();
@@ -49,7 +55,7 @@
             // Save disabled.
             var groupResult = await AppServices.DataService.GetGroupDetailsBreeding(NavigationParameter.EntityId ?? 0, false);
             _group = groupResult?.Data;
-            _sires = (await AppServices.DataService.GetAllSireLists())?.Data?.Result ?? new List<SireModel>();
+            _sires = await LoadSires() ?? new List<SireModel>();
             Title = _group?.GroupName;
             foreach (var bull in _group?.AssignedBulls ?? new List<SireModel>())
                 AddBull(bull);
@@ -60,18 +66,58 @@
             ValidSaveCommand();
         }
 
+        public override async void ViewAppeared()
+        {
+            base.ViewAppeared();
+            if (!_sireScreenOpened)
+                return;
+            // Cleared before the load, so a second appearance does not start another one.
+            _sireScreenOpened = false;
+            await ReloadSires();
+        }
+
+        private async Task ReloadSires()
+        {
+            try
+            {
+                IsLoading = true;
+                var sires = await LoadSires();
+                // A failed load keeps the rows and the list they were built from.
+                if (sires == null)
+                    return;
+                _sires = sires;
+                // Each row is rebuilt with its current sire, which is selected again by Id.
+                for (var i = 0; i < Bulls.Count; i++)
+                    Bulls[i] = CreateRow(Bulls[i].Bull);
+                ValidSaveCommand();
+            }
+            catch (System.Exception ex)
+            {
+                AppServices.LogService.HandleException(ex);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
         private void AddBull(SireModel sire)
+        {
+            Bulls.Add(CreateRow(sire));
+            ValidSaveCommand();
+        }
+
+        private AddBullWrapper CreateRow(SireModel sire)
         {
             // Removing a row re-checks Save, because deleting the only row without a sire can
             // enable it.
-            Bulls.Add(new AddBullWrapper(sire, TextSource,
+            return new AddBullWrapper(sire, TextSource,
                 w => w.MoreActionListVisible = !w.MoreActionListVisible,
                 w => { Bulls.Remove(w); ValidSaveCommand(); },
-                w => AppServices.NavigationService.NavigateToView(ViewModelType.NewSireViewModel),
-                w => AppServices.NavigationService.NavigateToView(ViewModelType.ManageSireListViewModel),
+                w => OpenSireScreen(ViewModelType.NewSireViewModel),
+                w => OpenSireScreen(ViewModelType.ManageSireListViewModel),
                 InitSireSearch,
-                (w, s) => ValidSaveCommand()));
-            ValidSaveCommand();
+                (w, s) => ValidSaveCommand());
         }
 
         private void InitSireSearch(AutoCompleteSearchModel<SireModel> search, SireModel sire)
@@ -83,6 +129,20 @@
             // stays unselected.
             if (sire != null)
                 search.SelectModel(s => s.Id == sire.Id);
+        }
+
+        private Task OpenSireScreen(ViewModelType sireScreen)
+        {
+            _sireScreenOpened = true;
+            return AppServices.NavigationService.NavigateToView(sireScreen);
+        }
+
+        /// <summary>
+        /// Returns null when the response carries no sire list.
+        /// </summary>
+        private async Task<List<SireModel>> LoadSires()
+        {
+            return (await AppServices.DataService.GetAllSireLists())?.Data?.Result;
         }
 
         protected override Task OnCloseCommand(bool sendAnalytic)
